The verifier tests barely check how the reported offset grows across a file. Every error case puts the faulty part at or near the start of the file. The accepted and rejected layouts are only a couple of hand-written calls. The entry-point test checks the final verdict but never shows that the error message comes right before it. We want error cases placed after whole directories and files, so a wrong running offset is caught. We also want more valid and rejected layouts, including empty directories and empty files, and confirmation that a failed verification reports exactly one error.

The test class builds backup files from typed parts through MakeFile and runs them through Verifier.StartVerify or the assembly's entry point. The Errors table pins down each message, apart from the unexpected-exception one, together with "The Current Offset is N". That offset is the most fragile thing the verifier reports. It has to count every byte read so far, across directories, files and JetInt streams. Yet, apart from the too-many-streams case that follows nine complete streams, every error case in the table sits at the very start of the file or right after a bare directory header. None of them starts after a complete directory or a complete file. A verifier that reset its offset at each directory, or forgot to add a file's data length, would still pass every case.

I can work out the byte counts from the fields already declared. m_File is Sfs (4), the length 5u (4), "a.txt" in UTF-16 (10), 4ul (8) and four data bytes, which makes 30. m_Stream is Sfs-like Stm (4), 3u (4), "edb" in ASCII (3), 2ul (8) and two bytes, which makes 21. That matches the 189 for nine streams that the existing comment on Errors uses. m_Directory is Sfs (4), 12ul (8), three files (90) and Fsef (4), which makes 106. I will record these sums in a comment next to the fields, so the new offsets can be checked by reading.

With those counts, every existing error can be repeated after a full structure, and the expected offset follows directly. Take the unknown-signature case. Today [ 0x12345678u ] gives offset 4. Putting a whole m_Directory before that same UInt32 must give 110. A file whose directory holds one good file and then 0xDEADBEEFu must report the FileStream signature error at 4 + 8 + 30 + 4 = 46. A second directory header followed by a bad signature lands at 106 + 16 = 122. The name-too-long case after one good file moves from 20 to 50. The JETINT signature case after a directory moves from 8 to 114. The too-many-streams case after a directory moves from 201 to 307.

The end-of-file case needs a little more care. The existing case [ Sfs, 10ul, Sfs, 1u, two bytes, 10ul, three bytes ] expects 40. That is 30 bytes up to the data length plus the 10 bytes requested, not the 3 bytes actually present. So the reported offset includes the whole requested read, and the new cases have to follow that rule rather than count the bytes written. The same case behind a directory becomes 146. I also add an end-of-file case inside a JetInt stream, which nothing covers today. Jti, Jti, Stm, 3u, "edb", 10ul and three bytes gives 4 + 4 + 4 + 4 + 3 + 8 = 27, plus the 10 requested, so 37. That assumes the stream reader reports a short read the same way the file reader does, which is probably so but is exactly what the case should pin down.

The accepting test is a Fact with two calls and a local JetInt array built inside the method. I want more layouts there: a single directory before the full JetInt, three directories before an empty JetInt (Jti, Ji1e), an empty directory, and a directory whose first file has a name but zero bytes of data. Adding more Assert.True lines would work. But the Errors table already shows the pattern this class prefers: a TheoryData of part lists feeding a Theory. That pattern also runs each layout in a fresh instance with its own cleared output. The existing check that nothing is printed then applies to each layout on its own, instead of to the sum of all of them. So I turn the Fact into a Theory over a ValidFiles table. I keep the method name and keep both of the old layouts as rows.

Because the full JetInt is now needed in several rows, the local array moves to a static field, m_JetInt, declared after m_NineStreams. Static field initializers run in textual order, so placing it after m_NineStreams is required, not just tidy. Its contents stay exactly as before: two Jti, nine streams, Eof, three zero UInt32 of log info, eighteen streams, Eof. I add m_EmptyDirectory (Sfs, 0ul, Fsef) and m_EmptyFile (a named file with 0ul and no data) alongside it. The existing error rows already start directories with Sfs, 0ul and then read a file signature, so a directory that closes with Fsef straight away is the natural empty case.

The rejecting test gets the same treatment. Today it checks only two directories in a row. A single m_Directory, a lone empty directory, and an empty directory followed by a full one should all be rejected without output. They are the same situation as the existing row: directories and no JetInt. Each row is passed straight to MakeFile as its part array. Since MakeFile takes params object[], an object[] argument binds in normal form and is written part by part.

StartVerifyReportsError only checks that the output starts with the expected text. That is right for the exception row, whose message follows. But it would not notice a verifier that reports one error and then keeps going and reports another. I add a check that "Error Occured: " appears exactly once in the output, by splitting on it and asserting a single piece after the first. This tightens every row, including the new ones, and loosens nothing. The StartsWith assertion stays as it is.

The entry-point test currently proves that an invalid file ends with "The file is invalid.", using a file that is just Fsef. It does not show what Main prints before the verdict. I add a run on a file holding only 0x12345678u. I assert that the output ends with the unknown-signature line, the offset line for 4, and then the verdict, each followed by Environment.NewLine. I keep EndsWith rather than Equal because earlier runs in the same test have already written to m_Output. Main might also print something of its own before verifying.

I also add a run on a path that was never created. The theory's null row already shows that StartVerify reports "Unexpected Exception: " for a missing file. Main probably passes the name straight through, so its output should contain that report and still end with the invalid verdict. I clear the output before this run so that Contains cannot be satisfied by text from an earlier run.

The comment before the usage check says "Both runs above appended to m_Output". That is no longer true once four runs precede it. I reword it to "Every run above" and leave the clear and the exact usage comparison as they are. The summary on Errors also gets a sentence explaining that a faulty part placed after whole directories or files adds their byte counts, with 106 for m_Directory as the example. Otherwise the new larger offsets would look arbitrary next to the 201 example already there.

One thing I deliberately leave out is a filename-length boundary test at 260. The existing case uses 261 to trigger the message, but nothing here says whether 260 itself is accepted. Guessing would put a possibly wrong expectation into the suite. The same goes for how many log streams a JetInt may hold beyond the eighteen the valid layout uses, and for what happens to bytes after a complete JetInt. The new cases only combine structures whose outcome already follows from the existing ones.

Nothing outside the test class depends on these members. The two renamed-shape tests keep their method names, and MakeFile, the fields and the Errors table keep their signatures. The new tables use only collection expressions, TheoryData and MemberData, which the file already uses. The Split and Skip calls come from the standard library and the System.Linq import already present.

@@ -30,6 +30,15 @@
 		static readonly object[] m_NineStreams = [ .. Enumerable.Repeat( m_Stream, 9 ).SelectMany( Stream => Stream ) ];
 		// A directory of three files.
 		static readonly object[] m_Directory = [ Sfs, 12ul, .. m_File, .. m_File, .. m_File, Fsef ];
+		// A directory without any file.
+		static readonly object[] m_EmptyDirectory = [ Sfs, 0ul, Fsef ];
+		// A file of a directory with a name but no data.
+		static readonly object[] m_EmptyFile = [ Sfs, 5u, Encoding.Unicode.GetBytes( "a.txt" ), 0ul ];
+		// A full JetInt: nine streams, 12 bytes of log info, then eighteen log streams.
+		static readonly object[] m_JetInt = [ Jti, Jti, .. m_NineStreams, Eof, 0u, 0u, 0u, .. m_NineStreams, .. m_NineStreams, Eof ];
+
+		// Byte counts used by the expected offsets: m_File takes 4 + 4 + 10 + 8 + 4 = 30 bytes,
+		// m_Stream takes 4 + 4 + 3 + 8 + 2 = 21 and m_Directory takes 4 + 8 + 3 * 30 + 4 = 106.
 
 		/// <summary>
 		/// xUnit builds a new instance for each test, so every test gets its own folder and its own
@@ -97,35 +106,73 @@
 			RunMain( MakeFile( Fsef ) );
 			Assert.EndsWith( "The file is invalid." + Environment.NewLine, m_Output.ToString() );
 
-			// Both runs above appended to m_Output, hence EndsWith. The usage text is compared
+			// The error found by the verifier comes right before the verdict.
+			RunMain( MakeFile( 0x12345678u ) );
+			Assert.EndsWith( "Error Occured: The Signature is unknown." + Environment.NewLine
+				+ "The Current Offset is 4" + Environment.NewLine
+				+ "The file is invalid." + Environment.NewLine, m_Output.ToString() );
+
+			// A file that cannot be opened is reported, then judged invalid. The output is
+			// cleared first so that the report found must come from this run.
+			m_Output.GetStringBuilder().Clear();
+			RunMain( Path.Combine( m_TempDir, "missing" ) );
+			Assert.Contains( "Error Occured: Unexpected Exception: ", m_Output.ToString() );
+			Assert.EndsWith( "The file is invalid." + Environment.NewLine, m_Output.ToString() );
+
+			// Every run above appended to m_Output, hence EndsWith. The usage text is compared
 			// whole, so the output is cleared first.
 			m_Output.GetStringBuilder().Clear();
 			RunMain();
 			Assert.Equal( "You have to put the file you want to verify.  Usage: BackupVerifier filename" + Environment.NewLine, m_Output.ToString() );
 		}
 
-		[Fact]
-		public void StartVerifyAcceptsDirectoriesAndJetInt()
-		{
-			// Nine streams, 12 bytes of log info, then eighteen log streams.
-			object[] JetInt = [ Jti, Jti, .. m_NineStreams, Eof, 0u, 0u, 0u, .. m_NineStreams, .. m_NineStreams, Eof ];
-
-			Assert.True( new Verifier().StartVerify( MakeFile( [ .. m_Directory, .. m_Directory, .. JetInt ] ) ) );
-			Assert.True( new Verifier().StartVerify( MakeFile( [ .. m_Directory, Jti, Ji1e ] ) ) );
+		/// <summary>
+		/// Files that the verifier accepts: whole directories, then either a full JetInt or an
+		/// empty one (Jti, Ji1e). Directories may hold no file and files may hold no data.
+		/// </summary>
+		public static TheoryData<object[]> ValidFiles => new TheoryData<object[]>
+		{
+			{ [ .. m_Directory, .. m_Directory, .. m_JetInt ] },
+			{ [ .. m_Directory, Jti, Ji1e ] },
+			{ [ .. m_Directory, .. m_JetInt ] },
+			{ [ .. m_Directory, .. m_Directory, .. m_Directory, Jti, Ji1e ] },
+			{ [ .. m_EmptyDirectory, Jti, Ji1e ] },
+			{ [ Sfs, 0ul, .. m_EmptyFile, .. m_File, Fsef, .. m_JetInt ] },
+		};
+
+		[Theory]
+		[MemberData( nameof( ValidFiles ) )]
+		public void StartVerifyAcceptsDirectoriesAndJetInt( object[] Parts )
+		{
+			Assert.True( new Verifier().StartVerify( MakeFile( Parts ) ) );
 			Assert.Equal( "", m_Output.ToString() );
 		}
 
-		[Fact]
-		public void StartVerifyRejectsDirectoriesWithoutJetInt()
-		{
-			Assert.False( new Verifier().StartVerify( MakeFile( [ .. m_Directory, .. m_Directory ] ) ) );
+		/// <summary>
+		/// Files that hold only directories: the verifier rejects them without reporting an error.
+		/// </summary>
+		public static TheoryData<object[]> FilesWithoutJetInt => new TheoryData<object[]>
+		{
+			{ [ .. m_Directory, .. m_Directory ] },
+			{ m_Directory },
+			{ m_EmptyDirectory },
+			{ [ .. m_EmptyDirectory, .. m_Directory ] },
+		};
+
+		[Theory]
+		[MemberData( nameof( FilesWithoutJetInt ) )]
+		public void StartVerifyRejectsDirectoriesWithoutJetInt( object[] Parts )
+		{
+			Assert.False( new Verifier().StartVerify( MakeFile( Parts ) ) );
 			Assert.Equal( "", m_Output.ToString() );
 		}
 
 		/// <summary>
 		/// Each expected offset counts the bytes written through the faulty part. For example, two
-		/// Jti (8 bytes), nine 21-byte streams (189) and Stm (4) give 201. A null part list makes
-		/// no file at all.
+		/// Jti (8 bytes), nine 21-byte streams (189) and Stm (4) give 201. A faulty part placed
+		/// after whole directories or files adds their byte counts, so the same error after
+		/// m_Directory comes 106 bytes later. A short read counts the whole length requested.
+		/// A null part list makes no file at all.
 		/// </summary>
 		public static TheoryData<String, object[]> Errors => new TheoryData<String, object[]>
 		{
@@ -135,6 +182,15 @@
 			{ "The JETINT Signature is not Correct.\nThe Current Offset is 8\n", [ Jti, 0xDEADBEEFu ] },
 			{ "Too Many JetInt streams.\nThe Current Offset is 201\n", [ Jti, Jti, .. m_NineStreams, Stm ] },
 			{ "Unexpected End of File.\nThe Current Offset is 40\n", [ Sfs, 10ul, Sfs, 1u, new byte[ 2 ], 10ul, new byte[ 3 ] ] },
+			// The same errors after whole directories, files or streams, so the offset must keep counting.
+			{ "The Signature is unknown.\nThe Current Offset is 110\n", [ .. m_Directory, 0x12345678u ] },
+			{ "The FileStream Signature is not Correct.\nThe Current Offset is 46\n", [ Sfs, 0ul, .. m_File, 0xDEADBEEFu ] },
+			{ "The FileStream Signature is not Correct.\nThe Current Offset is 122\n", [ .. m_Directory, Sfs, 0ul, 0xDEADBEEFu ] },
+			{ "The filename or extension is too long.\nThe Current Offset is 50\n", [ Sfs, 0ul, .. m_File, Sfs, 261u ] },
+			{ "The JETINT Signature is not Correct.\nThe Current Offset is 114\n", [ .. m_Directory, Jti, 0xDEADBEEFu ] },
+			{ "Too Many JetInt streams.\nThe Current Offset is 307\n", [ .. m_Directory, Jti, Jti, .. m_NineStreams, Stm ] },
+			{ "Unexpected End of File.\nThe Current Offset is 37\n", [ Jti, Jti, Stm, 3u, Encoding.ASCII.GetBytes( "edb" ), 10ul, new byte[ 3 ] ] },
+			{ "Unexpected End of File.\nThe Current Offset is 146\n", [ .. m_Directory, Sfs, 10ul, Sfs, 1u, new byte[ 2 ], 10ul, new byte[ 3 ] ] },
 			{ "Unexpected Exception: ", null },
 		};
 
@@ -149,6 +205,8 @@
 			// Newlines are turned into "\n" so the expectations match on every platform.
 			// StartsWith is used because more text, such as the exception message, may follow.
 			Assert.StartsWith( "Error Occured: " + Expected, m_Output.ToString().Replace( Environment.NewLine, "\n" ) );
+			// The verifier stops at the first error, so exactly one error is reported.
+			Assert.Single( m_Output.ToString().Split( "Error Occured: " ).Skip( 1 ) );
 		}
 	}
 }
